The piggy bank tests leave gaps. The saving rate is checked with very few bets, nothing bets into a bank that is already full, and nothing checks that a full bank starts over and saves again. A bank that does not hold the usual opening amount is checked only for its credits, not its fill percentage or dollar value. Cover these, so a regression in them shows up.

The rule test works on one bank in one sequence: it resets, expects 120,000, bets 20,000 for a saving of 3,000, then bets 1,000,000 and expects the level's cap. That crosses the cap exactly once and stops there. If a bet on a full bank pushed it past the cap, or if a reset from the full state left something behind, this sequence would still pass. In the lobby test, the seeded bank of 125,000 is compared on its Credits text alone, so a percentage or a value that ignored the saved amount would go unnoticed for that bank.

I want separate cases instead of a longer chain of calls in the existing test, because a failure should say which rule broke. Separate cases all need the same start: the asset path set and the singleton reset. The bank is shared state, so a case that inherited the previous one's balance would depend on run order. xUnit constructs the test class anew for every case, including each row of a theory, so the constructor is the natural home for that setup. The existing test then only fetches the instance, and its expectation of 120,000 and everything after it hold as before.

For the rate, I take bets of 1,000, 10,000 and 40,000, which should save 150, 1,500 and 6,000. From a new bank that gives 120,150, 121,500 and 126,000. The cap is CurLevel * 10000 + 120000, so at level 1 it is 130,000 and none of the three is clipped. A flat saving of 3,000 per bet would satisfy the present 20,000 step but fail every one of these rows. I keep the amounts round so that the comparison does not hinge on how the bank rounds fractions, which still has to be checked separately if it ever matters.

For the full bank, a bet of 1,000,000 offers 150,000 and lands on the cap. A further 20,000 must leave the balance there: at level 1 that means 130,000, not 133,000. After a reset the balance must be 120,000, and the next 20,000 must bring it to 123,000, which shows that the bank accepts savings again and is not stuck as full. I compute the cap from CurLevel, as the existing check does, so the case does not assume a level.

For the form, the seeded 125,000 on a fresh device is probably at level 1, so the percentage is 125,000 of 130,000, or 96.15%, and at 50,000 credits to the dollar the value is $2.50. Today only the text 125,000 is compared; I compare Credits, MaxSave and Value together at the same first show. The purchase result and lobby credits checks after it stay as they are, since this concerns what the form displays before anything is bought.

@@ -106,7 +106,9 @@
                 // Seeds the bank with 125,000, so a paid break can be told apart from a new bank.
                 File.WriteAllText(device.Prefs, "{\"float:PiggyBackData_SavedCredits\": 125000}");
                 var run = device.Play(Open);
-                Assert.Equal("125,000", run.At(0, Piggy + "Credits"));
+                // The percentage and the value follow the saved amount: 125,000 of the level-1 cap of
+                // 130,000, and 125,000 / 50,000 dollars.
+                Assert.Equal(new[] { "125,000", "96.15%", "$2.50" }, new[] { "Credits", "MaxSave", "Value" }.Select(t => run.At(0, Piggy + t)));
                 Assert.Equal("You get 125,000 credits!", run.Last(Result + "SuccessTips/Text"));
                 Assert.Equal("130,000.00", run.Last(Lobby + "TotalCredits"));
                 // After breaking, the bank refills to the new-bank 120,000 and saves that value.
@@ -140,13 +142,18 @@
 
     public class PiggyBankRuleTests
     {
+        /// <summary>Runs before every case, so each one starts on a new bank.</summary>
+        public PiggyBankRuleTests()
+        {
+            // Loads the asset config so the bank singleton can read its cap without a device.
+            UnityEngine.Application.data = Path.Combine(Device.Root, "Assets");
+            PiggyBankData.GetInstance().ResetPiggyBank();
+        }
+
         [Fact]
         public void A_bet_saves_15_percent_into_the_bank_up_to_the_levels_cap()
         {
-            // Loads the asset config so the bank singleton can read its cap without a device.
-            UnityEngine.Application.data = Path.Combine(Device.Root, "Assets");
             var bank = PiggyBankData.GetInstance();
-            bank.ResetPiggyBank();
             Assert.Equal(120000, bank.SavedCredits);
             // A bet of 20,000 saves 15%, which is 3,000.
             PiggyBankData.AddCredits(20000);
@@ -156,5 +163,31 @@
             // current level's cap.
             Assert.Equal(GameData.gameData.CurLevel * 10000 + 120000, bank.SavedCredits);
         }
+
+        [Theory]
+        [InlineData(1000, 150)]
+        [InlineData(10000, 1500)]
+        [InlineData(40000, 6000)]
+        public void The_saving_follows_the_size_of_the_bet(int bet, int saved)
+        {
+            PiggyBankData.AddCredits(bet);
+            Assert.Equal(120000 + saved, PiggyBankData.GetInstance().SavedCredits);
+        }
+
+        [Fact]
+        public void A_full_bank_takes_no_more_until_it_is_reset()
+        {
+            var bank = PiggyBankData.GetInstance();
+            var cap = GameData.gameData.CurLevel * 10000 + 120000;
+            PiggyBankData.AddCredits(1000000);
+            Assert.Equal(cap, bank.SavedCredits);
+            PiggyBankData.AddCredits(20000);
+            Assert.Equal(cap, bank.SavedCredits);
+            // A reset bank is a new bank, and it saves again.
+            bank.ResetPiggyBank();
+            Assert.Equal(120000, bank.SavedCredits);
+            PiggyBankData.AddCredits(20000);
+            Assert.Equal(123000, bank.SavedCredits);
+        }
     }
 }
